The per-user uninstall entry does not report how much disk space the program takes. Windows' Apps & Features list shows no size for iNotesHelper, or a guessed one. The installer should record the real size of the installed files when it registers the program.

WriteUninstallRegistry opens the HKCU uninstall key for AppName and sets DisplayName, DisplayVersion, Publisher, InstallLocation, DisplayIcon and UninstallString, plus the NoModify and NoRepair DWORDs. It writes nothing about size. Windows reads the optional EstimatedSize DWORD, in kilobytes, to fill the size column in the installed-apps list. Without that value the entry shows either no size or one that Windows estimates on its own. In Run, the registry entry is written after the payload has been extracted and after WriteReadme and CopySelf have put their files in the folder. So at that point the install directory holds everything that belongs to the program, and I can measure it there.

I measure the folder on disk instead of summing the zip entries' lengths inside ExtractPayload. Measuring afterwards includes the readme and the copied setup executable, which are not in the zip. It also keeps ExtractPayload's signature and WriteUninstallRegistry's single `dir` parameter unchanged. A small helper adds up FileInfo.Length over all files in `dir`, recursively, and rounds up to whole kilobytes. It caps the result at int.MaxValue so the DWORD cast cannot overflow. For example, 2,500,000 bytes gives (2,500,000 + 1023) / 1024 = 2442 KB. Today that install gets no size value at all; with the helper it gets EstimatedSize = 2442.

The helper catches any exception and returns 0, for example when a file vanishes or access is denied during enumeration. When the result is 0, the value is simply not written. A sizing problem should never turn a working install into the "安装过程中出错" failure that the outer catch in Run would produce. An empty folder also gives 0 and is skipped, since a zero size is not useful. With /noreg, DeleteUninstallRegistry runs instead and nothing is measured. /update sets Registry to false and skips the whole registration branch, so after an update the recorded size probably stays at the previous install's value. I accept that for now, because update mode deliberately leaves the registration alone.

A test should install into a temp directory with Registry on and check that the key's EstimatedSize equals the ceiling of the total file bytes divided by 1024. A second case should confirm that a measuring failure still leaves the other values in place.

@@ -463,6 +463,22 @@
             File.WriteAllText(Path.Combine(dir, "使用说明.txt"), text, new UTF8Encoding(true));
         }
 
+        /// <summary>
+        /// 安装目录下所有文件的总大小（KB，向上取整），供「应用和功能」显示占用空间。
+        /// Any error yields 0 so that measuring can never fail the registration.
+        /// </summary>
+        static int EstimateSizeKb(string dir)
+        {
+            try
+            {
+                long bytes = 0;
+                foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    bytes += new FileInfo(f).Length;
+                return (int)Math.Min(int.MaxValue, (bytes + 1023) / 1024);
+            }
+            catch { return 0; }
+        }
+
         static void WriteUninstallRegistry(string dir)
         {
             // CreateSubKey opens the key if it exists, so a reinstall overwrites the values in
@@ -481,6 +497,10 @@
                 // modify or repair actions.
                 key.SetValue("NoModify", 1, RegistryValueKind.DWord);
                 key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+                // Windows reads EstimatedSize in KB for the size column; it is skipped when the
+                // folder could not be measured or is empty.
+                var sizeKb = EstimateSizeKb(dir);
+                if (sizeKb > 0) key.SetValue("EstimatedSize", sizeKb, RegistryValueKind.DWord);
             }
         }
 
